The ribbon's initial state always reports copy-paste and project pre-process mode as off, even when the view model that owns the ribbon starts in one of them. Let a view model declare these modes so its ribbon starts correctly; view models that declare nothing must keep today's state.

BuildContext passes twelve flags to SetInitialState. The second and third, isCopyPaste and isProjectInPreProcessMode, are local variables fixed to false, and the comment above them says so. The owner is already consulted for IsReadOnly, but it has no way to say that it starts in either of these modes. The initial state is therefore wrong for such a view model, and something else would have to correct it afterwards.

The knowledge belongs to the owner, so I want the builder to ask it. Extra parameters on BuildContext look simpler, but the client module and the support screen tests register this class only as IRibbonActionStateContextBuilder, so an overload on the class alone would not be reachable through that registration. Adding members to IAmAViewModel would probably force every view model to change. A small optional interface, IRibbonInitialModeSource, avoids both: the builder checks whether the owner implements it and otherwise falls back to false. The constructor and the BuildContext signature stay as they are, so the registrations still work.

Take an owner that starts in copy-paste mode with pre-processing off. Today the second and third arguments are false and false. Once it implements the interface with IsCopyPaste true and IsProjectInPreProcessMode false, they become true and false. An owner without the interface still gives false and false. The two values are independent, so an owner reporting both as true gets both passed through. They are read once per call, so a later change on the view model does not reach a context that has already been built.

The five trailing arguments remain false. Their comment calls them "likewise" always false, which leans on the two modes being fixed, so that word has to go. Tests should pin down a plain owner, an owner with each mode set alone to catch swapped arguments, and the unchanged order of the other flags.

@@ -10,6 +10,15 @@
 
 namespace Calretec.ExpertEstimation.ClientInfrastructure.Ribbon.Services
 {
+    // Optional for view models that start in copy-paste or pre-process mode. The values are read
+    // once, when the ribbon context is built for the view model.
+    public interface IRibbonInitialModeSource
+    {
+        bool IsCopyPaste { get; }
+
+        bool IsProjectInPreProcessMode { get; }
+    }
+
     public class RibbonActionStateContextBuilder : IRibbonActionStateContextBuilder
     {
         private readonly ICurrentProject _currentProject;
@@ -31,15 +40,17 @@
             var context = new RibbonActionStateContext();
             // A project counts as opened only when the current project has an Id value.
             var isProjectOpened = _currentProject.Id.HasValue;
-            // Copy-paste and pre-process mode are always reported as false by this builder.
-            var isCopyPaste = false;
-            var isProjectInPreProcessMode = false;
+            // Copy-paste and pre-process mode come from the owner if it declares them; otherwise
+            // they are reported as false.
+            var initialModeSource = owner as IRibbonInitialModeSource;
+            var isCopyPaste = initialModeSource != null && initialModeSource.IsCopyPaste;
+            var isProjectInPreProcessMode = initialModeSource != null && initialModeSource.IsProjectInPreProcessMode;
             var isProjectLocked = _currentProjectInformationProvider.IsProjectLocked;
             var isIsOpenedReadOnly = _currentProjectInformationProvider.IsOpenedReadOnly;
             var isReadOnlyEdition = _productEditionProvider.GetEdition().IsReadOnlyEdition();
             var isOwnerReadOnly = owner.IsReadOnly;
 
-            // The five trailing arguments are likewise always false here; only the first seven
+            // The five trailing arguments are always false here; only the first seven
             // flags depend on the providers and the owner.
             context.SetInitialState(isProjectOpened, isCopyPaste, isProjectInPreProcessMode, isProjectLocked,
                 isIsOpenedReadOnly, isReadOnlyEdition, isOwnerReadOnly, false, false, false, false, false);
